QR images with transparent or partly transparent pixels spoil the picture they are placed on. MergeQRCode overwrites the background with the pixel darkened by its own alpha, so clear areas turn black or become holes, and soft edges go dark. With the white background option off, the picture should show through in proportion to the QR image's transparency, as Merge2Textures already does for its insert. In both methods, any part of an overlay that falls outside the picture should be cut off. Opaque QR images, skipped pure white pixels, the white background option and fitting inserts must look as they do today.

MergeQRCode has two modes, and the trouble is in the one most callers get, because needQrCodeBg defaults to false. In that mode a pure white pixel is skipped, and every other pixel is multiplied by its own alpha and written straight over bg. The background colour at that spot is never read, so it cannot contribute to the result. That is only right for an opaque pixel, where multiplying by one changes nothing.

Take a background pixel of (0.8, 0.6, 0.4, 1) and a fully clear QR pixel of (0, 0, 0, 0). The clear pixel is not equal to Color.white, so today it is written as (0, 0, 0, 0). If the target stores no alpha, that is plain black, and if it does, it is a hole in the picture. The pixel should have left the background alone, so a QR image with a transparent margin gets a dark frame around it.

A half-transparent pixel goes wrong in a quieter way. With (1, 0, 0, 0.5) over the same background, the present code writes (0.5, 0, 0, 0.25). The correct mix is half of each colour: (0.4, 0.3, 0.2, 0.5) from the background plus (0.5, 0, 0, 0.5) from the overlay, which gives (0.9, 0.3, 0.2, 1). Smoothed edges around a logo or a rounded corner are made of pixels like this one, so they show up as a dark fringe.

This matters in practice because the program calls MergeQRCode with the flag false on a picture taken by ScreenShotByCamera and then saves that picture as PNG. Whatever is written over the background ends up in the saved file. Whether the QR image used there has transparent pixels still has to be checked, but nothing in the method demands an opaque one.

The right formula already exists a little further down. Merge2Textures blends its insert by scaling the insert colour by its alpha, keeping the alpha itself, and adding the destination times one minus alpha. So the class holds two compositing loops that disagree about what transparency means. I could copy the formula into the QR loop, but then the same arithmetic lives in two places and can drift apart again, so I prefer one routine that both methods draw through.

I call that routine OverlayPixels. It takes the target texture, an array of source colours with its width and height, and the offset in the target. I pass colours rather than a source texture because the QR path has to adjust its pixels first, and that adjustment must not touch the caller's QR texture. GetPixels returns a separate array, so changing it is safe.

The QR rules then become a preparation step. With needQrCodeBg set, each pixel is mixed with white by its alpha and given alpha 1, using the same Lerp as now. Blending a pixel of alpha 1 multiplies the destination by zero, so the prepared colour lands unchanged. A black pixel at half alpha still comes out as (0.5, 0.5, 0.5, 1), and a clear one still comes out opaque white.

With the flag off, a pure white pixel is replaced by Color.clear. Its alpha is zero, so the blend returns the destination as it was, which is the same outcome as skipping the write. The comparison stays Equals against Color.white, so only opaque white is treated this way. White at half alpha now brightens the example background to (0.9, 0.8, 0.7, 1), where today it writes a grey (0.5, 0.5, 0.5, 0.25).

The other question is what happens when the overlay does not fit. The QR offset is bg.width minus qrcode.width, which is negative for a QR image wider than the background, and the centred insert has the same problem in both directions. The present loops pass such coordinates to GetPixel and SetPixel unchecked. What Unity does with them probably depends on the texture's wrap mode, so pixels may wrap round to the other side or pile up on an edge.

The shared routine therefore computes the overlap of the overlay with the target and draws only that. For a 256-wide QR image on a 200-wide background the offset is -56, so source columns 56 to 255 fill target columns 0 to 199 and the left part is cut. For a 401-wide insert on a 300-wide target, integer division gives -50, and source columns 50 to 349 are used. If there is no overlap at all, the routine returns before asking for an empty block.

The clipping is also needed by the way I read and write. Going through GetPixels and SetPixels on a rectangular block replaces up to two engine calls per pixel on the target with two calls per overlay, which suits full-screen pictures. Those block calls expect a rectangle inside the texture, so the bounds have to be settled first. The price is temporary arrays of Color, limited on the target side to the overlapping area, which I find acceptable for work done once per picture.

For Merge2Textures the visible result of a fitting insert should not change. The background is still copied into nt first, the destination values are still read from nt after that copy, and the formula is the same. Each target pixel is touched once per overlay, so reading the whole block up front sees the same values as reading pixel by pixel. The offsets are the same integers as before, only without the detour through a Vector2. nt.Apply still follows, and the QR pass comes after it as now.

The signatures and the returned instances stay as they are, so existing calls compile unchanged. When Merge2Textures is given a QR texture, the corrected blending applies there too, because it hands over to MergeQRCode with the flag left false; the QR image then mixes with the already merged picture. I extend the comment there and the one at the top of the class so they describe the shared path, and I give MergeQRCode a summary that states what each mode does with transparency.

A test should use small readable textures and compare colours with a tolerance of about 1/255, since the textures store bytes. It should pin down a clear pixel leaving the background alone, the half-transparent red case giving (0.9, 0.3, 0.2), an opaque black pixel staying black, opaque white being skipped, and the white background mode keeping its output. Two more cases belong to clipping: a QR image wider than the background keeps its right-hand columns, and an insert larger than the target shows its middle. A last check is that the QR texture itself is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Screen and camera capture helpers built on Unity's Texture2D. Pixels are copied from the active
  * render target with ReadPixels, can be rescaled or composited, and are written to disk as PNG.
  * CaptureScreenshot feeds CanpatureSceen, ScaleTexture feeds SaveThumbPng, and Merge2Textures ends
- * by calling MergeQRCode, so a composited image gets its QR overlay in the same call. Textures
+ * by calling MergeQRCode, so a composited image gets its QR overlay in the same call. Both draw
+ * through OverlayPixels, which blends by alpha and clips to the target picture. Textures
  * these methods return belong to the caller; the temporary textures each method makes, it destroys
  * itself.
  */
@@ -156,6 +157,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 合成二维码
+		/// </summary>
+		/// <param name="bg">Picture drawn on; it is modified in place.</param>
+		/// <param name="qrcode">QR image; it is only read. Parts outside bg are cut off.</param>
+		/// <param name="needQrCodeBg">True puts the QR image on opaque white. False blends it over
+		/// bg by its alpha and leaves out pure white pixels.</param>
 		public static Texture2D MergeQRCode(Texture2D bg, Texture2D qrcode, bool needQrCodeBg = false)
 		{
 			//把二维码放在原图片的右下角
@@ -164,41 +172,70 @@
 				// The texture origin is bottom-left, so an x offset of bg.width - qrcode.width and
 				// a y of 0 give the corner. A 720-wide bg with a 200x200 QR fills columns 520 to
 				// 719 and rows 0 to 199.
-				Vector2 reference = new Vector2(bg.width - qrcode.width, 0);
-				for (int i = 0; i < qrcode.height; i++)
-				{
-					for (int j = 0; j < qrcode.width; j++)
+				int offsetX = bg.width - qrcode.width;
+				// GetPixels returns a copy, so the changes below never reach the qrcode texture.
+				Color[] pixels = qrcode.GetPixels();
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					Color color = pixels[i];
+					if (needQrCodeBg)
 					{
-						Color color = qrcode.GetPixel(j, i);
-						if (needQrCodeBg)
-						{
-							//设置二维码背景为白色
-							Color colorNew = Color.Lerp(Color.white, color, color.a);
-							colorNew.a = 1f;
-							// Blends with white: a half-transparent pixel (0,0,0,0.5) is written
-							// as (0.5,0.5,0.5,1). No blending with bg happens here, so
-							// transparent pixels come out opaque white.
-							bg.SetPixel((int)(j + reference.x), (int)(i + reference.y), colorNew);
-						}
-						else
-						{
-							// Pure white pixels are skipped, so bg shows through. Other pixels are
-							// multiplied by their alpha, alpha channel included, so (1,0,0,0.5) is
-							// written as (0.5,0,0,0.25).
-							if (!color.Equals(Color.white))
-							{
-								Color colorNew = color * color.a;
-								bg.SetPixel((int)(j + reference.x), (int)(i + reference.y), colorNew);
-							}
-						}
+						//设置二维码背景为白色
+						Color colorNew = Color.Lerp(Color.white, color, color.a);
+						colorNew.a = 1f;
+						// Blends with white: a half-transparent pixel (0,0,0,0.5) is written
+						// as (0.5,0.5,0.5,1). With alpha 1 nothing of bg remains, so
+						// transparent pixels come out opaque white.
+						pixels[i] = colorNew;
 					}
-				}
+					else if (color.Equals(Color.white))
+					{
+						// Pure white pixels are made fully clear, so bg shows through. Other
+						// pixels keep their alpha and are blended over bg.
+						pixels[i] = Color.clear;
+					}
+				}
+				OverlayPixels(bg, pixels, qrcode.width, qrcode.height, offsetX, 0);
 				bg.Apply();
 			}
 			// bg is modified in place and the same instance is returned; a null qrcode leaves it
 			// untouched.
 			return bg;
 		}
+		/// <summary>
+		/// 按透明度叠加像素
+		/// </summary>
+		private static void OverlayPixels(Texture2D target, Color[] src, int srcW, int srcH, int offsetX, int offsetY)
+		{
+			// Only the overlap of the overlay and the target is drawn. A 256-wide overlay at
+			// offset -56 on a 200-wide target uses source columns 56 to 255.
+			int xMin = Mathf.Max(offsetX, 0);
+			int yMin = Mathf.Max(offsetY, 0);
+			int blockW = Mathf.Min(offsetX + srcW, target.width) - xMin;
+			int blockH = Mathf.Min(offsetY + srcH, target.height) - yMin;
+			if (blockW <= 0 || blockH <= 0)
+			{
+				return;
+			}
+
+			Color[] block = target.GetPixels(xMin, yMin, blockW, blockH);
+			for (int y = 0; y < blockH; y++)
+			{
+				int srcRow = (y + yMin - offsetY) * srcW + xMin - offsetX;
+				for (int x = 0; x < blockW; x++)
+				{
+					Color color = src[srcRow + x];
+					// "Over" blend: result = dst*(1-a) + src*a.
+					// For a=0.5, dst keeps 50% and src adds 50%.
+					Color m = color * color.a;
+					m.a = color.a;
+					block[y * blockW + x] = block[y * blockW + x] * (1 - color.a) + m;
+				}
+			}
+			// The caller still has to call Apply on the target.
+			target.SetPixels(xMin, yMin, blockW, blockH, block);
+		}
+
 		private static Texture2D ScaleTexture(Texture2D srcTex, int targetW, int targetH)
 		{
 			Texture2D scaleTexture = new Texture2D(targetW, targetH, srcTex.format, false);
@@ -223,25 +260,12 @@
 			nt.SetPixels(bg.GetPixels());
 			// The insert is centered using integer division: a 720-wide nt and a 401-wide insert
 			// give an x offset of 159.
-			Vector2 reference = new Vector2((nt.width - insert.width) / 2,
-				(nt.height - insert.height) / 2);
-			for (int i = 0; i < insert.height; i++)
-			{
-				for (int j = 0; j < insert.width; j++)
-				{
-					Color color = insert.GetPixel(j, i);
-					// Premultiplied "over" blend: result = dst*(1-a) + src*a.
-					// For a=0.5, dst keeps 50% and src adds 50%.
-					Color m = color * color.a;
-					m.a = color.a;
-					Color b = nt.GetPixel((int)(j + reference.x), (int)(i + reference.y)) * (1 - color.a);
-					nt.SetPixel((int)(j + reference.x), (int)(i + reference.y), b + m);
-				}
-			}
+			OverlayPixels(nt, insert.GetPixels(), insert.width, insert.height,
+				(nt.width - insert.width) / 2, (nt.height - insert.height) / 2);
 			nt.Apply();
 
-			// The QR pass runs with needQrCodeBg left false, so white QR pixels are skipped. A
-			// null qrcode returns nt unchanged.
+			// The QR pass runs with needQrCodeBg left false, so white QR pixels are skipped and
+			// translucent ones blend over the merged picture. A null qrcode returns nt unchanged.
 			nt = MergeQRCode(nt, qrcode);
 			return nt;
 		}
